Every device is written to JSON at full length. Hardware devices always carry the nested feature flags and firmware versions, and devices with stored details always carry their whole history. A screen or export that only lists devices pays for all of that and uses none of it. Let code that sets up the converter ask for a shorter form that leaves out the features, the firmware versions and the history, while the remaining members keep their names and values. Converters created the way they are today must go on writing exactly what they write now.

The converter has one output shape per product type and no way to influence it. It holds no state beyond its static log, so whoever registers it gets the long form. For product type 0 that means a nested features object and a firmwareVersions object with app, ble and ext. For product type 2 it means a details dictionary in which the history entry is replaced by a parsed history. For a list of devices these are the parts that weigh most and matter least, because a list mostly needs identity, name and placement.

The history costs more than its size. The Details text is first deserialised into a dictionary, and then the same text goes to DeviceHistoryEntry.TryParseDeviceHistory for a second pass. A reader who wants no history still pays for both passes, for every such device. So the short form should do more than drop the entry from the result: it should not ask for the second parse at all.

I make this a choice at construction, held in a readonly field. A settable property would also work, but a converter normally sits in a shared settings object, and flipping a property there would change the output for everyone using those settings, possibly halfway through a write. With a readonly field a given converter always writes one shape, and code that needs both shapes keeps two settings objects. A boolean is enough because there are exactly two forms; a set of flags for each section would offer combinations that nothing in the present code asks for.

The parameterless constructor has to remain as a real constructor, not just as an optional argument on the new one. The application registers the converter in its serializer settings with new DeviceConverter(), and that call must keep compiling and keep its output. A parameterless constructor is also what Json.NET looks for if the type is ever named in an attribute. It passes false on, so the long form stays the default.

For product type 0 the cut falls naturally after networkAddress. Everything up to there is a flat member of the device, and what follows is the two nested objects. I close the product type 0 block at that point and open a second one that also requires the long form. The features initialiser can then stay as it is, at the same depth. The alternative is an extra condition nested inside the existing block, which would push the whole initialiser one level deeper for no gain.

That split affects the branch for product type 2, which today is an else attached to the product type 0 block. Left alone it would attach to the new, narrower condition. The result would still be right, since a type 0 device in the short form would fail the test for 2, but a reader would have to work that out. I turn it into a plain if, so each block states its own condition. The product type cannot be both 0 and 2, so no device enters more blocks than it should.

In the type 2 branch the short form removes "history" from the dictionary. Simply skipping the parse would not be enough: the raw entry from the first deserialisation would still be there, and the output would hold the unparsed history, which is what happens today when the history parse fails. Removing a key that is absent does nothing, so details without a history need no special case. The key is matched exactly, just as the present assignment does.

One edge is Details text holding JSON null, for which the deserialiser returns no dictionary. I use a null-conditional call for the removal, so the short form writes details as null in that case and does not raise a NullReferenceException. Malformed text still throws from the first deserialisation, before the new condition is reached, so that failure takes the same path in both forms. The message about an unparsable history does not arise in the short form, because no such parse is attempted.

Take a type 2 device whose Details is {"state":"ok","history":[]}. Today the details object holds state, plus a history that is the parsed one or, if parsing fails, the raw empty array. In the short form it is {"state":"ok"}. Take a type 0 device with app firmware 1.2: today its JSON ends with features and a firmwareVersions object whose app is 1.2. In the short form networkAddress is the last member and neither nested object appears, not even as null.

Tests should pin the default first: for types 0 and 2, new DeviceConverter() and a converter built with false give identical text. Then, with true, features and firmwareVersions are absent for type 0 while networkAddress remains, and history is absent for type 2 while the other detail entries and uuid remain. A case with Details set to the text null is worth having, as is one for a type that is neither 0 nor 2, where both forms should agree.

@@ -4,6 +4,8 @@
  * builds a dynamic object whose members depend on ProductType. Type 0 gets the full hardware,
  * feature and firmware description. Type 2 gets siteId, uuid and a details object parsed back from
  * that stored text, and other types get only id, label and groupId.
+ * A converter created as compact leaves out the features and firmwareVersions objects of type 0
+ * and the history entry in the details of type 2. All other members are the same in both forms.
  */
 using System;
 using ZalviRen.Utils.Logging;
@@ -19,6 +21,31 @@
     public class DeviceConverter : JsonConverter
     {
         private static readonly ILog Log = LogProvider.For<DeviceConverter>();
+
+        // Fixed at construction, so a converter shared through serializer settings always writes
+        // the same form.
+        private readonly bool _compact;
+
+        /// <summary>
+        /// Creates a converter that writes the full form of every device.
+        /// </summary>
+        public DeviceConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes either the full or the compact form of every device.
+        /// Reading is the same for both.
+        /// </summary>
+        /// <param name="compact">
+        /// True to leave out the feature flags, the firmware versions and the device history, which
+        /// suits lists of devices. False to write everything.
+        /// </param>
+        public DeviceConverter(bool compact)
+        {
+            _compact = compact;
+        }
 
         /// <summary>
         /// Exact type match only, so types derived from Device are not handled by this converter.
@@ -108,6 +135,12 @@
 				// Boxing to object lets the null-conditional apply, so a missing address is
 				// written as null.
 				jsonObject.networkAddress = ((object)device.NetworkAddress)?.ToString();
+			}
+
+			// The nested objects are the bulk of a type 0 device, so the compact form ends before
+			// them and does not write them as null either.
+			if (device.ProductType == 0 && !_compact)
+			{
 				// Written as a nested "features" object. supportsTrimSlider and
 				// supportsAccessoryControl are constants, and isBatteryPowered is the inverse of
 				// IsLinePowered.
@@ -153,7 +186,8 @@
 					ext = device.ExtFirmware
 				};
 			}
-			else if (device.ProductType == 2)
+
+			if (device.ProductType == 2)
 			{
                 jsonObject.siteId = device.SiteCloudId;
 
@@ -167,10 +201,16 @@
 					// Malformed Details text throws a JsonException, which is caught below.
 					var deviceDetails = JsonConvert.DeserializeObject<Dictionary<string, object>>(device.Details);
 
-					// The same Details text is parsed a second time for history. On success the
-					// parsed history replaces the raw "history" entry; on failure the raw entry is
-					// kept and the failure is logged.
-					if (DeviceHistoryEntry.TryParseDeviceHistory(device.Details, out var history, out _))
+					if (_compact)
+					{
+						// The raw entry has to go as well, and there is no need to parse the
+						// history. Details text holding JSON null gives no dictionary at all.
+						deviceDetails?.Remove("history");
+					}
+					// In the full form the same Details text is parsed a second time for history.
+					// On success the parsed history replaces the raw "history" entry; on failure
+					// the raw entry is kept and the failure is logged.
+					else if (DeviceHistoryEntry.TryParseDeviceHistory(device.Details, out var history, out _))
 					{
 						deviceDetails["history"] = history;
 					}
